`FindParticleFragments` accepts `produceTestingResults`, but asking for testing results has no effect, and `SaveTestingResults` ignores its directory and writes nothing. When a tile splits badly, nobody can tell whether thresholding, erosion, dilation or contour tracing caused it.

Make the option work. After a run that asked for testing results, `SaveTestingResults` should write an image of each processing stage and a table of the traced contours with their measurements into the given directory, creating it if needed. The latest such run counts. Without such a run, or without a directory, nothing is written. The fragments returned and ordinary runs must stay unaffected.

The splitter already promises a diagnostic facility and does not deliver it. `FindParticleFragments` ends by returning a `ParticlesSeparationResult` built from the fragments and null, and `SaveTestingResults` has a comment admitting that it ignores `destinationDirectory` and writes nothing. Someone who sets the option and then saves gets a fresh `ParticleSplittingTestResults` and an untouched disk, with no hint that the request went nowhere.

This matters because the segmentation is a chain of steps, each of which can spoil the outcome differently. A particle can vanish because the threshold is too high or because erosion removes it. From the fragments alone these causes look the same. The intermediate images separate them at a glance, and they all exist already, if only briefly.

They exist inside `PrepareImageForParticulation`: `maskedImage`, `particleFragmentsImage`, `enlargedParticlesImage` and the combined image that is returned. At the point of the `BitwiseAnd` call all four are alive and finished, so that is the natural place to record them. I pass an optional collector into this private method and copy the images there. Recomputing the stages later inside `SaveTestingResults` is the alternative, but it would mean keeping the inputs and settings anyway, and it could drift from what the run really did.

Copies are necessary rather than references. The first three images belong to `using` statements and are released when the method returns, and the combined one belongs to the caller. The combined image is also worth copying before it goes to contour tracing, since some OpenCV versions may modify the input of that operation. `AddImage` therefore always stores `image.Copy()`.

Two more images come from `FindParticleFragments` itself. The source tile is copied before any processing, because the contour loop draws outlines into `tileBseImage` as it goes. After the loop the same image shows every traced contour over the grayscale data, which is a useful last stage for free. That gives six numbered pictures which sort in processing order.

Pictures do not carry numbers, so I also record one row per contour: the index, the bounding rectangle, the filled pixel count and the contour area. The index is the same `i` that the loop uses for the contour, so a row can be tied back to the contour it describes. Both measurements are already computed at that point, and recording them right after `greensCount` costs nothing extra.

Take a zone that is a filled 3×3 square with its top left pixel at (10,20), traced as the first contour. The comment beside the measurements says that such a square counts 9 pixels and has contour area 4. Today those two values go into the fragment and leave no trace on disk. With the option set and a directory given, the table holds the row `0,10,20,3,3,9,4` under its header, and the square is visible in the fifth image.

The second case is a tile where nothing survives erosion. Today the result is an empty list of fragments and no explanation. With the option set, the threshold image still shows the thin blobs, the eroded and dilated images are black, the zone image is black, and the table contains only its header. That points straight at the erosion strength, which is the answer an operator needs.

The rows are formatted with the invariant culture. The contour area is a double, and a culture that writes a decimal comma would otherwise split one value over two columns. Half-pixel areas do occur, so this would not be a rare accident.

Where to keep the material between the two calls needs a decision, as saving is a separate method on the same object. I keep one set, from the latest run that asked for it, and release the previous set when a new one replaces it. Accumulating every tile would grow without limit, since each set holds six full-size copies. A run that did not ask leaves the kept set alone, so an ordinary run in between does not destroy the evidence. File names are fixed, so saving two tiles to one directory overwrites the first; a caller who wants both passes two directories.

A run fills its own local collector and hands it over only when the loop has finished. `SaveTestingResults` therefore never meets a half-filled set. Whether callers share a splitter between threads still has to be checked, but a lock around the handover and the save is cheap, and it prevents a set from being released while it is being written. If a run throws midway, its partial copies are not kept, and their native memory waits for the images' own finalizers; I accept that for a diagnostic path.

Compatibility is mostly about doing nothing when nothing was asked for. With the option at its default of false the collector is null and every recording call is skipped, so no copies are made. `SaveTestingResults` with no kept set still writes nothing, and a null or empty directory is still tolerated, as it is today. The returned object is the same kind of new `ParticleSplittingTestResults`. The splitter factory constructs this class with just the fragment factory, and the constructor keeps that shape. What does change is that a real directory after a requested run now leads to file access, so an unwritable path surfaces as an exception instead of passing silently.

Releasing the kept set belongs in `OnDispose`, which has an empty body today. It must act only when `disposing` is true: on the finalizer path the images are managed objects that may have been finalized already, and they look after their own native memory. Handing over null through the same method that replaces a set covers this without a second release path.

A test should run a small synthetic tile with the option set, save into a directory that does not exist yet, and check that six images and the table appear, with one row per contour and the values of the 3×3 example. It should compare the fragments of a run with the option and one without it on separate copies of the tile and find them equal. Further cases are saving without a requested run, saving with an empty directory, a second requested run replacing the first, and an ordinary run in between leaving the kept set intact.

@@ -20,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace ImageProcessing.ParticleProcessing
@@ -32,6 +34,10 @@
         /// </summary>
         public int MinimumErosionCycles { get; set; } = 1;
         private IParticleFragmentFactory<byte> _particleFragmentFactory;
+
+        private readonly object _testingStagesLock = new object();
+        // Stages of the latest FindParticleFragments call that asked for testing results, or null.
+        private TestingStages _testingStages;
 
 
         public ParticlesSplitterOld(IParticleFragmentFactory<byte> particleFragmentFactory)
@@ -84,7 +90,7 @@
                 greensCount);
         }
 
-        private Image<Gray, byte> PrepareImageForParticulation(byte[,,] pixelData, short backgroundThreshold, int minimumParticleSizePixels)
+        private Image<Gray, byte> PrepareImageForParticulation(byte[,,] pixelData, short backgroundThreshold, int minimumParticleSizePixels, TestingStages testingStages)
         {
             // Example: with MinimumErosionCycles 1 and a hint of 4, the mask is eroded 4 times and
             // then dilated 12 times with the 3×3 cross.
@@ -107,6 +113,14 @@
                 // and must dispose the returned image.
                 CvInvoke.BitwiseAnd(enlargedParticlesImage, maskedImage, particleFattenedErodedParticleImage);
 
+                if (testingStages != null)
+                {
+                    testingStages.AddImage("2_thresholded", maskedImage);
+                    testingStages.AddImage("3_eroded", particleFragmentsImage);
+                    testingStages.AddImage("4_dilated", enlargedParticlesImage);
+                    testingStages.AddImage("5_zones", particleFattenedErodedParticleImage);
+                }
+
                 return particleFattenedErodedParticleImage;
             }
         }
@@ -119,7 +133,12 @@
             // erased again, so it holds at most one particle at a time.
             var collectionImage = new Image<Gray, byte>(tileBseImage.Width, tileBseImage.Height);
 
-            using (var particleZoneImage = PrepareImageForParticulation(tileBseImage.Data, upperBackgroundThreshold, minimumParticleSizePixelHint))
+            // Stays null unless testing results are wanted. The source is recorded up front,
+            // because the loop below draws the contour outlines into tileBseImage.
+            TestingStages testingStages = produceTestingResults ? new TestingStages() : null;
+            testingStages?.AddImage("1_source", tileBseImage);
+
+            using (var particleZoneImage = PrepareImageForParticulation(tileBseImage.Data, upperBackgroundThreshold, minimumParticleSizePixelHint, testingStages))
             using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
             {
                 // External retrieval keeps only outermost contours, so holes inside a particle
@@ -154,6 +173,8 @@
 
                             double greensCount = CvInvoke.ContourArea(contours[i]);
 
+                            testingStages?.AddContour(i, boundingRect, pixelCountIncludingInternalPorosity, greensCount);
+
                             Point[] particleFragmentPerimeter = GetParticleFragmentPerimeter(tile, contours[i]);
 
                             var fragment = BuildParticleFragment(boundingRect, fragmentId, particleMask, particleBSE, particleFragmentPerimeter, pixelCountIncludingInternalPorosity, greensCount, tile);
@@ -177,16 +198,96 @@
                 }
             }
 
+            if (testingStages != null)
+            {
+                // By now tileBseImage carries the outline of every contour.
+                testingStages.AddImage("6_outlined", tileBseImage);
+                RetainTestingStages(testingStages);
+            }
+
             return new ParticlesSeparationResult(fragments, null);
         }
 
-
-
+        /// <summary>
+        /// Writes the stage images and the contour table of the latest FindParticleFragments call
+        /// that asked for testing results, overwriting files of the same name. Writes nothing when
+        /// there was no such call or no directory is given.
+        /// </summary>
         public IParticleSplittingTestResults SaveTestingResults(string destinationDirectory)
         {
-            // Ignores destinationDirectory and returns a new ParticleSplittingTestResults without
-            // writing anything.
+            // Holding the lock keeps the images from being disposed while they are written.
+            lock (_testingStagesLock)
+            {
+                if (_testingStages != null && !string.IsNullOrEmpty(destinationDirectory))
+                    _testingStages.Save(destinationDirectory);
+            }
+
             return new ParticleSplittingTestResults();
+        }
+
+        /// <summary>
+        /// Replaces the retained stages and disposes the previous ones; null only releases them.
+        /// </summary>
+        private void RetainTestingStages(TestingStages testingStages)
+        {
+            lock (_testingStagesLock)
+            {
+                _testingStages?.Dispose();
+                _testingStages = testingStages;
+            }
+        }
+
+        /// <summary>
+        /// Copies of the intermediate images of one FindParticleFragments call, together with one
+        /// table row per traced contour.
+        /// </summary>
+        private sealed class TestingStages : IDisposable
+        {
+            private readonly List<KeyValuePair<string, Image<Gray, byte>>> _images = new List<KeyValuePair<string, Image<Gray, byte>>>();
+            private readonly List<string> _contourRows = new List<string> { "Contour,Left,Top,Width,Height,PixelCount,ContourArea" };
+
+            public void AddImage(string name, Image<Gray, byte> image)
+            {
+                // The stage images are disposed or drawn on after this call, so a copy is kept.
+                _images.Add(new KeyValuePair<string, Image<Gray, byte>>(name, image.Copy()));
+            }
+
+            public void AddContour(int contourIndex, Rectangle boundingRect, int pixelCount, double contourArea)
+            {
+                // The invariant culture keeps a decimal comma from splitting the area column.
+                _contourRows.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4},{5},{6}",
+                    contourIndex,
+                    boundingRect.Left,
+                    boundingRect.Top,
+                    boundingRect.Width,
+                    boundingRect.Height,
+                    pixelCount,
+                    contourArea));
+            }
+
+            public void Save(string destinationDirectory)
+            {
+                Directory.CreateDirectory(destinationDirectory);
+
+                foreach (KeyValuePair<string, Image<Gray, byte>> stage in _images)
+                {
+                    stage.Value.Save(Path.Combine(destinationDirectory, stage.Key + ".png"));
+                }
+
+                File.WriteAllLines(Path.Combine(destinationDirectory, "contours.csv"), _contourRows);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, Image<Gray, byte>> stage in _images)
+                {
+                    stage.Value.Dispose();
+                }
+
+                _images.Clear();
+            }
         }
 
 
@@ -224,11 +325,14 @@
             }
         }
         /// <summary>
-        /// Releases nothing here; an override receives disposing false when called from the
-        /// finalizer.
+        /// Releases the retained testing stages. When called from the finalizer, disposing is
+        /// false and nothing is touched, because the images may already be finalized.
         /// </summary>
         protected virtual void OnDispose(bool disposing)
-        { }
+        {
+            if (disposing)
+                RetainTestingStages(null);
+        }
         ~ParticlesSplitterOld()
         {
             OnDispose(false);
